Once the logged-in user's basic info has been saved on the device, the service keeps returning that copy. It asks the server again only if the saved value is missing, and it replaces the value only when the user switches company. Changes made on the server can therefore stay unseen indefinitely.

Let whoever creates the service optionally set a maximum age for the saved info. Info that has reached that age, including info saved before the option was set, should be requested again and saved. If that request fails, the caller gets the error and the saved copy stays. A negative age should be rejected. Without a maximum age, nothing changes.

GetBasicInfoAsync hands everything to GetOrFetchObject with basicInfoKey and a fetch delegate. The delegate runs only on a cache miss, and no expiry is passed along. SwitchToClient writes the same key through InsertObject, also without an expiry. When no cache is passed in, the constructor falls back to BlobCache.LocalMachine, which keeps its contents on disk across restarts. So a value saved once is the answer to every later call until a company switch overwrites it or something else clears the cache.

That is comfortable for start-up time and offline use, but the info belongs to the server and can change there. A caller has no means of saying how old an answer may be. The priority parameter looks like a possible lever, but it describes how urgent a request is, not how fresh the data must be, so giving it that second meaning would surprise people. The sensible place for the choice is the constructor, next to the optional cache, because both describe how this service stores things.

The obvious route is to pass an absolute expiration to GetOrFetchObject and InsertObject. I decide against it for two reasons. An expiry is attached when a value is written, so values already on disk carry none and would still live for ever after the option is set. It also discards the old value at the deadline, whether or not the server can be reached. Akavache records when an object was stored, and GetObjectCreatedAt returns that time, so I can judge the age at reading time. That covers older entries, and a later change of the maximum age takes effect immediately.

The constructor therefore gains a trailing optional TimeSpan? named basicInfoMaxAge, with null meaning no limit. GetBasicInfoAsync first asks a small helper whether the stored value is outdated. If it is, the method fetches, inserts the result under basicInfoKey and returns it. Otherwise it goes through GetOrFetchObject as it does today. Both routes need the same token lookup and GetBasicInfo call, so that body moves out of the lambda into a private method of its own.

Take a maximum age of one hour and a value stored at 09:00. A call at 09:30 finds an age of thirty minutes and returns the stored value, just as now. A call at 11:00 returns the 09:00 value under the present lines, whereas under the new ones it asks the server, stores the answer and returns it, so a call at 11:20 is served from the cache again. At exactly 10:00 the age equals the limit and counts as outdated, because the comparison is greater than or equal. That also gives zero a clear meaning: ask every time.

With no limit set, the helper returns false before touching the cache, so the result is what callers get today. With a limit but nothing stored, the creation time is null, the helper returns false, and GetOrFetchObject treats the call as an ordinary miss. If the device clock has been set back, the age comes out negative and the value counts as fresh, which I accept. A negative maximum age makes no sense, so the constructor throws ArgumentOutOfRangeException for it.

The order inside the outdated branch matters. The insert happens only after the server has answered, so a network failure leaves the old entry in place. The caller still receives the exception, including UnauthorizedException when nobody is logged in, where previously the stored value would have come back. I prefer that to quietly returning info older than the limit someone chose; it only affects those who set one.

I do not publish BasicInfoChangedMessage on a refetch. A miss publishes nothing today either, and telling a real change from an identical answer would need a comparison that BasicInfo may not support. SwitchToClient keeps its code, since its insert renews the creation time and the new company's info starts with a full allowance. Its comment about avoiding server calls does need the age qualification. The service is probably built by the MvvmCross container somewhere; whether that registration copes with the extra optional parameter still has to be checked, though existing calls in source compile unchanged.

Tests should use an in-memory cache and a fake client. They should pin that a stored value is returned with no limit set, that a zero limit reaches the client on each call and replaces the stored value, and that a generous limit does not. One more should make the client throw on an outdated value and confirm both that the exception surfaces and that the old value is still stored. A last one covers the negative argument.

@@ -1,7 +1,8 @@
 /*
  * Gets the logged-in user's basic info with the token from the authentication service and caches
  * it under one key, in the local machine cache unless another cache is passed in.
- * GetBasicInfoAsync returns the cached value when there is one and otherwise asks the server.
+ * GetBasicInfoAsync returns the cached value when there is one and otherwise asks the server. If a
+ * maximum age is passed in, a cached value that has reached it is fetched again and replaced.
  * SwitchToClient changes company on the server, overwrites the cached value and publishes a change
  * message.
  */
@@ -28,10 +29,13 @@
 		private readonly IClientClient client;
 		private readonly IHttpResponseResolver httpResponseResolver;
 		private readonly IBlobCache cache;
+		private readonly TimeSpan? basicInfoMaxAge;
 
 		private const string basicInfoKey = "basicinfo";
 
-		public ClientService(IClientClient clientClient, IAuthenticationService authenticationService, IBlobCache cache = null)
+		// basicInfoMaxAge limits how old a cached basic info may be before the server is asked again.
+		// Null means no limit, zero means asking every time.
+		public ClientService(IClientClient clientClient, IAuthenticationService authenticationService, IBlobCache cache = null, TimeSpan? basicInfoMaxAge = null)
 		{
 			if (authenticationService == null)
 				throw new ArgumentNullException(nameof(authenticationService));
@@ -41,18 +45,44 @@
 			this.client = clientClient;
 			httpResponseResolver = new DefaultHttpResponseResolver();
 			this.cache = cache ?? BlobCache.LocalMachine;
+
+			if (basicInfoMaxAge < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(basicInfoMaxAge));
+
+			this.basicInfoMaxAge = basicInfoMaxAge;
 		}
 
-		public System.Threading.Tasks.Task<BasicInfo> GetBasicInfoAsync(Priority priority = Priority.UserInitiated)
+		public async System.Threading.Tasks.Task<BasicInfo> GetBasicInfoAsync(Priority priority = Priority.UserInitiated)
 		{
-			// The fetch runs only on a cache miss, and GetTokenAsync then throws
-			// UnauthorizedException if no one is logged in.
-			return cache.GetOrFetchObject(basicInfoKey,
-					async () =>
-					{
-						var tokenResult = await authenticationService.GetTokenAsync().ConfigureAwait(false);
-						return await client.GetBasicInfo(tokenResult.AuthToken);
-					}).FirstOrDefaultAsync().ToTask();
+			if (await IsBasicInfoOutdatedAsync().ConfigureAwait(false))
+			{
+				// The old value is replaced only after the server has answered, so a failed call
+				// leaves it in the cache.
+				var basicInfo = await FetchBasicInfoAsync().ConfigureAwait(false);
+				await cache.InsertObject<BasicInfo>(basicInfoKey, basicInfo);
+				return basicInfo;
+			}
+
+			// Here the fetch runs only on a cache miss.
+			return await cache.GetOrFetchObject(basicInfoKey, () => FetchBasicInfoAsync())
+					.FirstOrDefaultAsync().ToTask().ConfigureAwait(false);
+		}
+
+		private async Task<BasicInfo> FetchBasicInfoAsync()
+		{
+			// GetTokenAsync throws UnauthorizedException if no one is logged in.
+			var tokenResult = await authenticationService.GetTokenAsync().ConfigureAwait(false);
+			return await client.GetBasicInfo(tokenResult.AuthToken);
+		}
+
+		private async Task<bool> IsBasicInfoOutdatedAsync()
+		{
+			if (!basicInfoMaxAge.HasValue)
+				return false;
+
+			// There is no creation time when nothing is cached; that is a miss, not an old value.
+			var storedAt = await cache.GetObjectCreatedAt<BasicInfo>(basicInfoKey).FirstOrDefaultAsync();
+			return storedAt.HasValue && DateTimeOffset.UtcNow - storedAt.Value >= basicInfoMaxAge.Value;
 		}
 
 		public async Task<BasicInfo> SwitchToClient(int companyId, Priority priority = Priority.UserInitiated)
@@ -64,7 +94,7 @@
 			var basicInfo = await client.SwitchToCompany(token.AuthToken, companyId);
 
 			// Overwriting the key lets later GetBasicInfoAsync calls return the new company's info
-			// without a server call.
+			// without a server call, until it reaches the maximum age if one is set.
 			await cache.InsertObject<BasicInfo>(basicInfoKey, basicInfo);
 
 			Mvx.Resolve<IMvxMessenger>().Publish(new BasicInfoChangedMessage(this, basicInfo));
